When the two corners of a picture arrive in reverse order, the resulting rectangle has a negative width or height, its left edge lies to the right of its right edge, and a resolution worked out from scale values can come out negative. Code that sizes or places the picture cannot use such values. Reversed corners should describe the same rectangle as ordered ones, with a non-negative size and no negative resolution from scale values, whatever their sign. Callers must still be able to learn which axes were reversed and where the first corner was. Ordered corners with positive scales must give today's results.

FromCorners subtracts the first corner from the second and passes the difference on as the size, with the first corner as left and top. That is right only if the second corner lies to the right of and below the first. The comment above the subtraction admits as much: reversed corners give negative sizes. Nothing between that subtraction and the constructor corrects it.

A concrete case shows how odd the result is. Corners (110, 70) and (10, 20) at 300 by 300 produce a left of 110, a top of 70, a width of -100 and a height of -50. The same two points in the other order give 10, 20, 100 and 50. Both calls describe one area of pixels, yet only the second gives values anyone can lay out with.

FromCornersScaled has the same subtraction and a second problem on top. It divides the signed extent by the converted scale value to get a resolution. If UnitConverter.ahoi returns 2.0 for the horizontal scale, an extent of -100 becomes a resolution of -50. The constructor replaces the resolutions only when at least one of them equals 0.0, so with a non-zero value on the other axis the negative one is stored and handed out as if it were real.

Consumers probably have no defence against this. The page SVG writer, for instance, builds a RectangleF at 0, 0 from the Width and Height of its picture, and the picture element passes the two values to a visible-area calculation. A negative width there is a rectangle extending the wrong way. I would rather fix that once where the corners are interpreted than ask each consumer to repair the signs.

Taking the absolute value of the width alone is tempting but wrong. With left still at 110 and a width of 100, the rectangle would span 110 to 210, which is a different area from the one the corners enclose. The edge has to move together with the size, so FromCorners takes the smaller coordinate as left and top, and measures the extent from the smaller to the larger one. The example then gives 10, 20, 100 and 50 in either order.

Putting corners in order loses information, though. A reversed pair is usually how a picture says it is flipped, and today a caller can infer that from the negative width. If I only normalised, that hint would vanish silently. So the object records one boolean per axis, and IsMirroredX and IsMirroredY report them. They are separate because a picture can be reversed horizontally and not vertically.

The position of the first corner is the other thing that disappears, since Left and Top no longer return it for a reversed pair. OriginX and OriginY give it back: on a mirrored axis the first corner is the far edge, otherwise the near one. For the example they return 110 and 70. I derive them from the edges and the flags and do not store two more integers, so they cannot drift from the rectangle.

I decide the flags by comparing the corners directly, not by looking at the sign of the subtraction. For ordinary coordinates both agree, but a span too wide for an int wraps, and then the sign says nothing about the order. The comparison stays correct there even though the extent itself would still wrap, as it can today. Equal coordinates are not less than one another, so a zero extent is never marked as mirrored.

The normalisation could live in the constructor, which would cover every factory at once. I decide against it because FromSize also goes through that constructor, and it receives a size, not a pair of corners. Treating a negative width there as a reversed corner would shift left away from 0, which its callers have no reason to expect. The constructor therefore receives the two flags as plain arguments, and Empty and FromSize pass false for both. Their results stay as they are.

For the scaled factory I compute the two resolutions first and then let FromCorners build the object, so the ordering rule exists in one place. The division moves into a small private method used for both axes. A zero scale still yields 0.0, which the constructor then turns into 96 on both axes with the default flag set, exactly as the existing comment describes.

The sign of the scale needs care. Suppose both the corners and the scale values are reversed. Today -100 divided by a converted scale of -2.0 gives 50, which is already a sensible answer. If I merely made the extent positive and left the scale alone, that case would turn into -50, a fresh fault. Taking the magnitude of the quotient handles all four sign combinations: each gives 50 for these numbers. This assumes ahoi keeps the sign of its argument, which is probably so, but the result holds either way.

One consequence deserves stating plainly: ordered corners with a negative scale value change as well, from a negative resolution to a positive one. I consider that part of the same defect, because a resolution has no direction. I do not mark such a picture as mirrored, since the flags are about the order of the corners only. For ordered corners with positive scales the quotient is already positive or zero, so the magnitude is the identical number. FromCorners itself keeps passing on the resolutions it is given without touching their sign.

The existing public methods keep their names and signatures, so calling code compiles as before, and only the private constructor gains parameters. What differs at run time is limited to reversed corners and negative scales. Any caller that detects a flip by testing for a negative width would need to ask IsMirroredX instead; I know of none that does, but that still has to be checked. The class summary and the comment about negative sizes also have to change, because both would otherwise leave readers with an outdated picture.

Tests should pin the pair (10, 20) and (110, 70) in all four corner orders, asserting the same left, top, width and height each time, with the flags and the origin following the order given. A scaled case should check that the resolution is equal and positive for every sign combination of corners and scale, and that a zero scale on one axis still yields 96 on both. Two identical corners should give a zero size with neither flag set, and FromSize should still report 0 for left and top with both flags false.

@@ -2,7 +2,10 @@
 /// Immutable pixel rectangle with a horizontal and a vertical resolution. It derives right and
 /// bottom edges, inch sizes and rounded and pixel sizes through UnitConverter. A zero resolution on
 /// either axis replaces both axes with 96 and sets UsesDefaultDpi. The static factories build it
-/// from a size, from two corners, or from corners plus scale values.
+/// from a size, from two corners, or from corners plus scale values. Corners may come in any
+/// order: the rectangle is always stored from its smaller to its larger coordinates, and
+/// IsMirroredX and IsMirroredY tell which axes were reversed. OriginX and OriginY give the first
+/// corner back.
 /// </summary>
 internal class ImageInfo
 {
@@ -12,6 +15,10 @@
 
 	private readonly bool usesDefaultDpi;
 
+	private readonly bool mirroredX;
+
+	private readonly bool mirroredY;
+
 	private readonly int left;
 
 	private readonly int top;
@@ -20,7 +27,7 @@
 
 	private readonly int width;
 
-	private ImageInfo(int A_0, int A_1, int A_2, int A_3, double A_4, double A_5)
+	private ImageInfo(int A_0, int A_1, int A_2, int A_3, double A_4, double A_5, bool A_6, bool A_7)
 	{
 		left = A_0;
 		top = A_1;
@@ -28,6 +35,8 @@
 		height = A_3;
 		dpiX = A_4;
 		dpiY = A_5;
+		mirroredX = A_6;
+		mirroredY = A_7;
 		// One zero axis is enough to reset both axes. For example, (300, 0) becomes 96 by 96, so
 		// the two axes never mix a real value with the default.
 		if (A_4 == 0.0 || A_5 == 0.0)
@@ -95,6 +104,35 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsMirroredX()
+	{
+		// True when the second corner was given to the left of the first one.
+		return mirroredX;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsMirroredY()
+	{
+		// True when the second corner was given above the first one.
+		return mirroredY;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public int OriginX()
+	{
+		// The x value of the first corner as it was given. On a mirrored axis that is the far
+		// edge, because Left then holds the second corner.
+		return mirroredX ? Right() : Left();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public int OriginY()
+	{
+		// The y value of the first corner, by the same rule as OriginX.
+		return mirroredY ? Bottom() : Top();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public double WidthInches()
 	{
 		return UnitConverter.ahnq(width, dpiX);
@@ -145,31 +183,47 @@
 	public static ImageInfo Empty()
 	{
 		// All zeros, so the result reports 96 by 96 dpi and UsesDefaultDpi is true.
-		return new ImageInfo(0, 0, 0, 0, 0.0, 0.0);
+		return new ImageInfo(0, 0, 0, 0, 0.0, 0.0, false, false);
 	}
 
 	public static ImageInfo FromSize(int A_0, int A_1, double A_2, double A_3)
 	{
-		return new ImageInfo(0, 0, A_0, A_1, A_2, A_3);
+		// A size has no corner order, so it is taken as given and never counts as mirrored.
+		return new ImageInfo(0, 0, A_0, A_1, A_2, A_3, false, false);
 	}
 
 	public static ImageInfo FromCorners(int A_0, int A_1, int A_2, int A_3, double A_4, double A_5)
 	{
-		// Corners (10, 20) and (110, 70) give a width of 100 and a height of 50. Reversed corners
-		// give negative sizes.
-		int num = A_2 - A_0;
-		int num2 = A_3 - A_1;
-		return new ImageInfo(A_0, A_1, num, num2, A_4, A_5);
+		// Corners (10, 20) and (110, 70) give a width of 100 and a height of 50. The same corners
+		// the other way round give the same rectangle, mirrored on both axes.
+		int num = System.Math.Min(A_0, A_2);
+		int num2 = System.Math.Min(A_1, A_3);
+		int num3 = System.Math.Max(A_0, A_2) - num;
+		int num4 = System.Math.Max(A_1, A_3) - num2;
+		// The corners are compared directly. Equal coordinates do not count as reversed.
+		bool flag = A_2 < A_0;
+		bool flag2 = A_3 < A_1;
+		return new ImageInfo(num, num2, num3, num4, A_4, A_5, flag, flag2);
 	}
 
 	public static ImageInfo FromCornersScaled(int A_0, int A_1, int A_2, int A_3, int A_4, int A_5)
 	{
-		int num = A_2 - A_0;
-		int num2 = A_3 - A_1;
+		double num = ResolutionFromScale(A_2 - A_0, A_4);
+		double num2 = ResolutionFromScale(A_3 - A_1, A_5);
+		// FromCorners puts the corners in order, so both factories agree on the rectangle.
+		return FromCorners(A_0, A_1, A_2, A_3, num, num2);
+	}
+
+	private static double ResolutionFromScale(int A_0, int A_1)
+	{
 		// A zero scale value yields a resolution of 0, which the constructor then replaces with
 		// 96.
-		double num3 = ((A_4 == 0) ? 0.0 : ((double)num / UnitConverter.ahoi(A_4)));
-		double num4 = ((A_5 == 0) ? 0.0 : ((double)num2 / UnitConverter.ahoi(A_5)));
-		return new ImageInfo(A_0, A_1, num, num2, num3, num4);
+		if (A_1 == 0)
+		{
+			return 0.0;
+		}
+		// Reversed corners make the extent negative, and the scale value can carry a sign of its
+		// own. A resolution has no direction, so only the magnitude is kept.
+		return System.Math.Abs((double)A_0 / UnitConverter.ahoi(A_1));
 	}
 }
